The heat treatment log sheet comes back as a DataSet, but the time details and the edit log that belong with it only come as separate DataTables from separate calls. Anyone who wants to show or print a complete sheet has to make three requests and stitch the results together by hand. Let callers ask for the log sheet with the time details, the edit log or both included in the same DataSet, each findable by a stable name. The sheet's own tables must keep their positions, and existing log sheet calls must behave exactly as they do now.

GetHeatTreatmentLogSheet takes the request, awaits the repository and hands back the DataSet it receives. The time details sit behind their own method, GetTimeDetails, which takes the same HeatPropertiesRegisterRequestContext, and the header comment says that they and the edit log each come back as a DataTable. So a caller who wants the whole picture awaits three methods with one request and then holds a DataSet and two loose tables.

Joining those by hand has a trap in it. A DataTable that already belongs to a DataSet cannot be added to another one; Tables.Add throws an ArgumentException. Whether the repository returns free-standing tables or tables taken out of a filled DataSet still has to be checked, but a caller should not need to know. This class already returns the sheet and has the repository at hand, so it is the natural place to do the joining once.

I add an overload of GetHeatTreatmentLogSheet with a second argument, a flags enum called HeatTreatmentLogSheetDetails with None, TimeDetails and EditLog. The existing one-argument method keeps its signature and body, so present callers compile and get what they get today. I prefer an overload to always appending the tables, because that would change the table count for everyone and cost two more repository requests that most callers may not want. I prefer flags to a pair of booleans because a call site reading true, false says nothing about which part is wanted.

The extra tables go after the sheet's own tables, so code that reads the sheet by index is not disturbed. Their own index is not fixed, though: it depends on how many tables the sheet has and which details are asked for. That is why each gets a fixed name, published as a constant: TimeDetailsTableName with the value HeatTreatmentTimeDetails, and EditLogTableName with the value HeatTreatmentEditLog. These are unlikely to clash with the sheet's own tables, since a data adapter names its tables Table, Table1 and so on by default. If a clash did happen, the DataSet would raise a DuplicateNameException and not quietly mix up the results.

Take a request for which the sheet holds two tables, Table and Table1, with three rows of time details and one edit log entry. Under the present lines the caller gets a DataSet with two tables and must fetch the other four rows through two further calls. With TimeDetails | EditLog passed in, the new overload returns four tables: Table and Table1 at positions 0 and 1, HeatTreatmentTimeDetails with three rows at position 2, and HeatTreatmentEditLog with one row at position 3. With EditLog alone there are three tables and the edit log sits at position 2, which shows why lookup should go by name. With None the two original tables come back and neither detail request is made.

A small private helper, AppendTable, handles ownership. If the table has no DataSet it is renamed and added as it is; if it has one, a copy is renamed and added, so the DataSet it came from is left alone. Copying every time would be simpler, but it would duplicate rows needlessly for free-standing tables. An empty table is still added, so a caller who asks for the edit log of an unedited sheet finds a table with no rows. The helper assumes that the repository returns an actual DataSet and actual tables, which is probably so but worth confirming.

The requests run one after another. Starting them together with Task.WhenAll would be tempting, but the repository may well share one connection between its calls, and overlapping commands on a single connection can fail. Sequential awaits are the safe choice. They do mean that the parts are read at slightly different moments, just as they are when a caller makes the three calls separately. If any of them fails, the exception reaches the caller and no partly filled sheet is returned.

The header comment needs care too. It says every member is async, which stops being true once there is a synchronous helper, so it should speak of public methods. It should also mention that the time details and edit log can travel inside the log sheet's DataSet. The repository is still awaited without ConfigureAwait(false), so that remark stands.

Tests should pin down that None gives only the sheet's own tables, that each flag alone adds only its own named table, and that both flags add time details before the edit log, behind the sheet's tables. One more should supply a detail table that already sits in another DataSet and check that it arrives under the right name while its original DataSet keeps its table. It also remains to be checked that all three repository methods read the same request consistently, since the overload passes it on unchanged.

@@ -1,10 +1,11 @@
 /*
  * Forwards heat treatment register requests, built as HeatPropertiesRegisterRequestContext, to a
- * HeatTreatmentRegisterRepository held from the internal constructor. Every member is async and
+ * HeatTreatmentRegisterRepository held from the internal constructor. Each public method is async and
  * awaits the repository without ConfigureAwait(false), so each return resumes on the caller's
  * captured context when one exists. Register rows, counts, cycle lookups, casting detail, time
  * details, the edit log and download data come back as a DataTable, and the log sheet as a
- * DataSet.
+ * DataSet. On request the time details and the edit log are appended to that DataSet as named
+ * tables.
  */
 using DAL.Models.Request;
 using DAL.Models.Response;
@@ -15,10 +16,26 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// Further details that can be returned together with the heat treatment log sheet.
+    /// </summary>
+    [Flags]
+    public enum HeatTreatmentLogSheetDetails
+    {
+        None = 0,
+        TimeDetails = 1,
+        EditLog = 2
+    }
+
     public class HeatTratmentRegisterDataProvider : BaseDataProvider
     {
         #region Private Properties
         private HeatTreatmentRegisterRepository _heatTreatmentRegisterRepository;
+        #endregion
+
+        #region Public Constants
+        public const string TimeDetailsTableName = "HeatTreatmentTimeDetails";
+        public const string EditLogTableName = "HeatTreatmentEditLog";
         #endregion
 
         #region Constructor
@@ -68,6 +85,30 @@
             return await _heatTreatmentRegisterRepository.GetHeatTreatmentLogSheet(obj);
         }
 
+        /// <summary>
+        /// Returns the log sheet with the requested details appended after its own tables. Read the
+        /// details by TimeDetailsTableName and EditLogTableName, as their position depends on the
+        /// sheet and on what was requested.
+        /// </summary>
+        public async Task<DataSet> GetHeatTreatmentLogSheet(HeatPropertiesRegisterRequestContext obj, HeatTreatmentLogSheetDetails details)
+        {
+            DataSet logSheet = await _heatTreatmentRegisterRepository.GetHeatTreatmentLogSheet(obj);
+
+            if ((details & HeatTreatmentLogSheetDetails.TimeDetails) != 0)
+            {
+                DataTable timeDetails = await _heatTreatmentRegisterRepository.GetTimeDetails(obj);
+                AppendTable(logSheet, timeDetails, TimeDetailsTableName);
+            }
+
+            if ((details & HeatTreatmentLogSheetDetails.EditLog) != 0)
+            {
+                DataTable editLog = await _heatTreatmentRegisterRepository.GetEditLogHeatTreatment(obj);
+                AppendTable(logSheet, editLog, EditLogTableName);
+            }
+
+            return logSheet;
+        }
+
         public async Task<DataTable> GetTimeDetails(HeatPropertiesRegisterRequestContext obj)
         {
             return await _heatTreatmentRegisterRepository.GetTimeDetails(obj);
@@ -83,5 +124,13 @@
             return await _heatTreatmentRegisterRepository.GetDataForDownload(obj);
         }
 
+        private static void AppendTable(DataSet logSheet, DataTable table, string tableName)
+        {
+            // A table that already belongs to a DataSet cannot be added to another one.
+            DataTable detail = table.DataSet == null ? table : table.Copy();
+            detail.TableName = tableName;
+            logSheet.Tables.Add(detail);
+        }
+
     }
 }
